A window offset step can only compare the window's Top or Left with one exact number. A window that lands a pixel or two away, which is easy with centred or rounded layouts, fails an equality check even though nothing is wrong. Let a step carry an optional OffsetTolerance in pixels, so that an offset that close to the expected value counts as equal to it, and mention the tolerance in the description and failure text. Reject negative values. Steps without one must behave, read and save as today. Generated code may stay exact, provided the property says so.

The step holds one expected number in the offset field, and Verify takes the live number from the store and passes both to CompareUtils.NumberCompare together with CompareType. There is no room between the two numbers. If a step expects Top to equal 100 and the window sits at 101, the comparison sees 101 against 100 and the step fails. For a position in pixels this is a harsh rule, because a centred window depends on the viewport size and on how a half pixel gets rounded.

A test author can work around this only by changing the comparison to an inequality, and one inequality bounds only one side. Bounding both sides takes two steps where the intent is a single one, namely that the window is at about 100. I want that intent to be expressible on the step itself, as a number of pixels stored beside the expected value.

The main design question is what a tolerance means for comparisons other than equality. I could branch on CompareType and widen or narrow each case separately, but that puts a second copy of the comparison rules next to NumberCompare, and it has to follow every member that type has or gains. I prefer one rule that applies before the comparison: an actual offset within the tolerance counts as the expected offset, and anything further away keeps its own value.

With that rule NumberCompare stays the only place that decides the outcome. An equality check passes inside the band, and an inequality check fails there, which is right because the window is where it was not supposed to be. A strict greater-than check also fails inside the band, since equal is not greater, while a greater-or-equal check passes. The results agree with each other because all of them follow from the same idea of being equal.

Take Top, an equality comparison, an expected value of 100 and a tolerance of 2. An actual value of 101 fails today, because 101 and 100 go straight into the comparison. Under the new rule the distance is 1, so 100 is compared with 100 and the step passes. An actual value of 103 has a distance of 3, stays 103 and still fails. The boundary is inclusive, so 98 and 102 both pass.

With the tolerance left at 0, the rule changes nothing. The only distance that is not greater than 0 is 0 itself, and there the actual and the expected value are already the same number. So the arguments that reach NumberCompare are identical to the present ones, and I need no separate path for the exact case.

The distance has to be computed with some care. The two values are plain integers, and subtracting extremes in int can overflow, after which Math.Abs either throws or yields a misleading small number. Widening one operand to long before subtracting removes the problem. Such offsets are unlikely, but the expected value can be any int that somebody types, and the guard costs one cast.

The value used for the comparison must not leak into the report. FailureMessage prints actualValue, so if I wrote the adjusted number back into that field, an inequality check that fails at 101 would claim an actual value of 100. I therefore keep actualValue as it comes from the store and hand the adjusted number only to the comparison.

The texts need the tolerance too, otherwise a failure cannot be understood from its message. For the 103 case the message ends with actual value '103', expected value '100' with tolerance '2'. Without that suffix, an inequality check that fails at 101 against 100 would look like a plain bug in the tool. The description of a verification step gets the same suffix. When the tolerance is 0 the suffix is empty, and both texts keep exactly their present wording and final full stop.

Saved tests matter here because the class is a data contract. The new member is not required, so a step saved earlier loads with a tolerance of 0. I also turn off writing the default value, so a step that does not use the feature gains no new element when it is saved. Since the class is marked Serializable as well, I mark the backing field as optional, which keeps a binary payload without that field readable.

A negative tolerance has no sensible meaning. If it were accepted, no distance would ever be within it, and the step would quietly behave as an exact one while its description showed something like tolerance '-2'. The setter throws ArgumentOutOfRangeException instead, so the mistake surfaces where it is made. Zero stays valid, being the default and the way to switch the feature off.

I leave the sentence template alone. Adding a slot would make every existing step read as if it had a tolerance of 0, and most steps never need one. The property sits in the same Behavior category as the expected value, with its own description. The constructors keep their signatures as well: RadWindow builds these descriptors with an element, an offset type and a number, and those calls keep compiling and give exact steps.

Generated code is the one place where the feature stops. The comment on ToCode says the generated code reads the window property and compares it with OffsetValue, and that work is probably done by a shared helper in the base class, which has no place for an extra number as far as I know. Emitting my own assertion would mean guessing at that machinery. I keep the generated comparison exact and say so both in the comment on ToCode and in the property's description, so an author who exports a step is told about the difference.

A test should pin down the band and its edges: expected 100 with tolerance 2 passes equality at 98, 100 and 102 and fails at 97 and 103, and an inequality check gives the reverse. It should check that the failure message carries the real offset, that a tolerance of 0 leaves the result and both texts as they are now, and that a negative value throws. A round trip through the data contract serializer should show no OffsetTolerance element at 0, and the same number back when one is set.

@@ -2,7 +2,8 @@
  * Verifies a RadWindow's Top or Left offset against a number using a selectable comparison.
  * ExtractData reads the chosen offset from the live window into the value store. Verify reads it
  * back into the actualValue field and compares it with OffsetValue through
- * CompareUtils.NumberCompare. FailureMessage uses that field, so it shows the real value only
+ * CompareUtils.NumberCompare; an offset no further than OffsetTolerance pixels from OffsetValue
+ * counts as equal to it. FailureMessage uses that field, so it shows the real value only
  * after Verify has run. OnParameterChanged pre-fills the expected value when the offset type is
  * picked in a live sentence.
  */
@@ -34,6 +35,12 @@
         /// Expected value; Verify reads this field directly, not through BindData.
         /// </summary>
         private int offset;
+        /// <summary>
+        /// Largest distance in pixels at which the actual offset still counts as the expected
+        /// one; 0 means an exact comparison, which is also what steps saved without it get.
+        /// </summary>
+        [OptionalField]
+        private int tolerance;
 
         /// <summary>
         /// This parameterless constructor also registers RadWindow as the target type, unlike the
@@ -87,6 +94,29 @@
         }
 
         /// <summary>
+        /// Optional and never negative. It is left out of the saved step while it is 0, so steps
+        /// that do not use it are stored as before. It is not part of the sentence.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("How many pixels the offset may differ from the offset value and still count as equal to it. Not applied in generated code.")]
+        public int OffsetTolerance
+        {
+            get { return this.tolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The offset tolerance cannot be negative.");
+                }
+                this.tolerance = value;
+                this.OnPropertyChanged("OffsetTolerance");
+            }
+        }
+
+        /// <summary>
         /// Example: Top with actual 120 and expected 100 reads "RadWindow: 'Top' '&lt;compare
         /// type&gt;' verification failed; Actual value is '120', expected value '100'."
         /// </summary>
@@ -94,8 +124,9 @@
         {
             get
             {
-                return string.Format("{0}: '{1}' '{2}' verification failed; Actual value is '{3}', expected value '{4}'.",
-                    "RadWindow", this.OffsetType, this.CompareType, this.actualValue, this.OffsetValue);
+                return string.Format("{0}: '{1}' '{2}' verification failed; Actual value is '{3}', expected value '{4}'{5}.",
+                    "RadWindow", this.OffsetType, this.CompareType, this.actualValue, this.OffsetValue,
+                    this.GetToleranceText());
             }
         }
 
@@ -109,8 +140,8 @@
                     return this.OffsetType.ToString();
                 }
                 return string.Format(
-                    "'{0}' '{1}' '{2}'.",
-                    this.OffsetType, this.CompareType, this.OffsetValue);
+                    "'{0}' '{1}' '{2}'{3}.",
+                    this.OffsetType, this.CompareType, this.OffsetValue, this.GetToleranceText());
             }
         }
 
@@ -140,8 +171,38 @@
             // Setting the field here is what lets FailureMessage include the actual value, so
             // Verify must run before that message is read.
             actualValue = dataStore.GetValue<int>("OffsetType");
+            // Only the comparison sees the adjusted value; actualValue keeps the real offset for
+            // the message.
+            int compared = this.ApplyTolerance(this.actualValue, expected);
             return new VerificationResult(ArtOfTest.Common.CompareUtils.NumberCompare(
-                this.actualValue, expected, this.CompareType), this.FailureMessage);
+                compared, expected, this.CompareType), this.FailureMessage);
+        }
+
+        /// <summary>
+        /// Returns the expected offset when the actual one is within the tolerance, bounds
+        /// included, and the actual offset otherwise. Every compare type then follows the same
+        /// rule: inside the tolerance the two offsets are equal, so "equal" holds there while
+        /// "not equal" and the strict comparisons do not.
+        /// Example: expected 100 with tolerance 2 turns 98 to 102 into 100 and leaves 103 as it is.
+        /// </summary>
+        private int ApplyTolerance(int actual, int expected)
+        {
+            // Subtract as long so that extreme offsets cannot overflow.
+            long distance = Math.Abs((long)actual - expected);
+            return distance <= this.tolerance ? expected : actual;
+        }
+
+        /// <summary>
+        /// The part of the description and the failure message that names the tolerance, such as
+        /// " with tolerance '2'"; empty for an exact comparison.
+        /// </summary>
+        private string GetToleranceText()
+        {
+            if (this.tolerance == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(" with tolerance '{0}'", this.tolerance);
         }
 
         public override IQuickTask[] GetQuickTasks()
@@ -155,7 +216,9 @@
 
         /// <summary>
         /// The generated code reads the RadWindow property named after the offset type, Top or
-        /// Left, the same ones ExtractData reads, and compares it with OffsetValue.
+        /// Left, the same ones ExtractData reads, and compares it with OffsetValue. That
+        /// comparison is always exact: OffsetTolerance applies only when Verify runs the step and
+        /// is not carried over into the generated code.
         /// </summary>
         public override void ToCode()
         {
